The sign-up form reports only one problem per attempt. Validation stops at the first failing check, so a user with several mistakes (an empty email, a too-short password, a mismatched confirmation) has to submit, fix one thing, and submit again, once per mistake. When the four main fields are all empty, the empty confirm fields are not even marked. Every invalid field should be marked red on the first attempt, and one alert should list every problem found. The existing wording should stay, and the rules for what counts as invalid should not change.

Today `ValidateData` first sets every validity flag back to true. It then runs a chain of checks, and each one ends with `Page.DisplayAlert(...)` and `return false`. The first check that fails decides both the alert and the single field that turns red. The summary comment admits this: only one problem is reported per attempt. Its own example shows the cost. With a filled username, password "abc" and an empty email, only the email is flagged. The short password stays unmarked until the user fixes the email and tries again.

The all-fields-empty branch is a special case bolted onto the chain. It flags the four main fields together, but as its comment says, the two confirm fields are left unflagged. So on a completely blank form the user sees four red fields. Fixing those four then produces another "complete all the fields" alert for `ConfirmPassword`, and after that one for `ConfirmEmail`. That is up to three rounds just to learn which boxes are required.

The fix is to turn the early-exit chain into a single pass that collects problems. Each check sets its flag and records a problem instead of returning. At the end, if nothing was recorded, the method returns true. Otherwise it shows one alert and returns false. `SignUp` needs no change because it only looks at the boolean. The sign-up page builds the view model and calls `SignUp()` with no arguments, so nothing it relies on moves.

I considered keeping the chain and only widening the all-empty branch to flag the confirm fields too. That would fix the blank-form case, but not the mixed case where one field is empty and another is malformed. The whole point is that one attempt tells the user everything, so collecting is the right shape.

For the missing-field checks I keep one `string.IsNullOrEmpty` test per field. Each one sets its own flag and a shared `anyMissing` marker. The confirm fields are now in the same group. The text "Please complete all the fields in red to continue." is recorded once, however many fields are empty, because repeating it six times says nothing new. This makes the separate all-four-empty branch pointless, and it goes away. Its effect is now a special case of the general loop, with the confirm fields included.

The length rule stays `Password.Length < 6`, but it is guarded by `!string.IsNullOrEmpty(Password)`. In the old chain, a null or empty password never reached the length check because the presence check returned first. Now both checks run, so the guard is what prevents a null dereference. It also stops an empty password from being reported as both missing and too short. A non-empty short password is now reported even when, say, `Name` is blank. The old chain hid that case behind the presence checks.

The two mismatch checks get the same treatment. The password comparison runs only when both `Password` and `ConfirmPassword` are non-empty, and likewise for `Email` and `ConfirmEmail`. If one side is empty, it is already flagged as missing. Also reporting "must match" would be noise, and would redden the other, correctly filled field for no good reason. In the old chain this came for free: the confirm-presence checks returned before the comparisons. The comparisons themselves stay `!=` on strings, so they remain ordinal and case-sensitive. The comments above them stay true as written, and I leave them in place. A mismatch still flags both fields of the pair.

The alert needs a title. The old code used three: "Invalid Fields", "Invalid Password" and "Invalid Email". I store each problem as a title and message pair in a small private `ValidationProblem` class. When exactly one problem is found, its own title is used, so a lone short password still shows "Invalid Password" with the same message as today. When several are found, the alert uses "Invalid Fields", which already is the generic title, and lists the messages joined by `Environment.NewLine` in the order the checks run. That order is missing fields, then length, then password match, then email match, which follows the old chain's order. Building the message uses `Select`, so `System.Linq` is needed. `List<T>` needs `System.Collections.Generic`. Both imports come with the change, and `Environment` is already covered by the existing `using System;`.

The display goes into a private `ShowProblems` helper rather than staying inline. This keeps `ValidateData` about deciding validity and leaves the title rule in one readable spot. Like the old calls, `Page.DisplayAlert` is not awaited, because `ValidateData` is synchronous. I keep it that way rather than turn validation async and change how `SignUp` calls it.

Take the example from the old summary, filled in fully. `UserName` is "bob", `Password` is "abc", `ConfirmPassword` is "abc", `Email` is empty, `Name` is "Bob" and `ConfirmEmail` is empty. Under the current lines, the all-empty test fails because the username is set. The username and password presence checks pass, and the email check fires. The alert is "Invalid Fields" with "Please complete all the fields in red to continue.", and only `IsEmailValid` is false. Under the new lines, `Email` and `ConfirmEmail` are both missing, so `IsEmailValid` and `IsEmailValid2` go false and the missing message is recorded. The password is non-empty with length 3, which is below 6, so `IsPasswordValid` goes false and the length message is recorded. The passwords are equal, and the email pair is skipped because both are empty. Two problems give the title "Invalid Fields" and a two-line body: the completion message, then "Password must be at least 6 characters long."

A second example has every field filled, with `Password` "abcdef", `ConfirmPassword` "abcdeg", `Email` "A@x" and `ConfirmEmail` "a@x". Today the password mismatch returns first. The alert is "Invalid Password" / "Confirm Password and Password must match.", and the email difference in case goes unmentioned until the next attempt. With the change, all four of `IsPasswordValid`, `IsConfirmPasswordValid`, `IsEmailValid` and `IsEmailValid2` go false. The alert is "Invalid Fields", with the password-match line followed by "Confirm Email and Email must match."

Some things deliberately stay the same. The flags are still reset to true at the start, so a field fixed since the last attempt loses its red. A fully valid form still returns true without any alert, so `SignUp` still posts the same `createUser` payload. A form with exactly one problem shows the same title and text as before. A flag may now be set to false twice in one pass, for example a short password that also mismatches. That only raises a second identical property change and is harmless.

The summary comment's claim about one problem per attempt and its example become false, so I rewrite it to describe the single pass and the new example outcome. The all-four-empty comment goes away with its branch. The comment on the length check changes because length is no longer checked only after every required field is present.

Tests should pin down the following. A blank form flags all six fields and shows the completion message once. A single short password keeps the "Invalid Password" title. An empty `ConfirmPassword` next to a filled `Password` flags only the confirm field, with no mismatch message. Two mismatches together produce both messages under "Invalid Fields", in the check order. And a valid form returns true with no alert.

@@ -5,6 +5,8 @@
  * view.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ThermostatApp.Models;
 
 namespace ThermostatApp.ViewModels
@@ -136,9 +138,10 @@
             }
         }
         /// <summary>
-        /// Clears every flag, then checks in a fixed order and stops at the first failure, so only
-        /// one problem is reported per attempt. Example: a filled username, password "abc" and an
-        /// empty email flag the email, because the presence checks run before the length check.
+        /// Clears every flag, then checks every field in one pass and flags each one that fails, so
+        /// all problems are reported together in a single alert per attempt. Example: a filled
+        /// username, password "abc" and an empty email flag both the email and the password.
+        /// Match checks are skipped while either field of the pair is empty.
         /// </summary>
         private bool ValidateData()
         {
@@ -148,80 +151,95 @@
             IsEmailValid = true;
             IsEmailValid2 = true;
             IsNameValid = true;
-            // Only when all four main fields are empty are they flagged together; the two confirm
-            // fields are not flagged in this case.
-            if (string.IsNullOrEmpty(UserName) && string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(Email) && string.IsNullOrEmpty(Name))
+            var problems = new List<ValidationProblem>();
+            // Every empty field is flagged in the same pass, the two confirm fields included, and
+            // the missing-field message is listed only once however many fields are empty.
+            bool anyMissing = false;
+            if (string.IsNullOrEmpty(UserName))
             {
                 IsUserNameValid = false;
+                anyMissing = true;
+            }
+            if (string.IsNullOrEmpty(Password))
+            {
                 IsPasswordValid = false;
+                anyMissing = true;
+            }
+            if (string.IsNullOrEmpty(Email))
+            {
                 IsEmailValid = false;
+                anyMissing = true;
+            }
+            if (string.IsNullOrEmpty(Name))
+            {
                 IsNameValid = false;
-                Page.DisplayAlert("Invalid Fields", "Please complete all the fields in red to continue.", "Close");
-                return false;
-            }
-            if (string.IsNullOrEmpty(UserName))
-            {
-                Page.DisplayAlert("Invalid Fields", "Please complete all the fields in red to continue.", "Close");
-                IsUserNameValid = false;
-                return false;
-            }
-            if (string.IsNullOrEmpty(Password))
-            {
-                Page.DisplayAlert("Invalid Fields", "Please complete all the fields in red to continue.", "Close");
+                anyMissing = true;
+            }
+            if (string.IsNullOrEmpty(ConfirmPassword))
+            {
+                IsConfirmPasswordValid = false;
+                anyMissing = true;
+            }
+            if (string.IsNullOrEmpty(ConfirmEmail))
+            {
+                IsEmailValid2 = false;
+                anyMissing = true;
+            }
+            if (anyMissing)
+            {
+                problems.Add(new ValidationProblem("Invalid Fields", "Please complete all the fields in red to continue."));
+            }
+            // Length is checked whenever a password is present, even when other fields are missing.
+            if (!string.IsNullOrEmpty(Password) && Password.Length < 6)
+            {
                 IsPasswordValid = false;
-                return false;
-            }
-            if (string.IsNullOrEmpty(Email))
-            {
-                Page.DisplayAlert("Invalid Fields", "Please complete all the fields in red to continue.", "Close");
-                IsEmailValid = false;
-                return false;
-            }
-            if (string.IsNullOrEmpty(Name))
-            {
-                Page.DisplayAlert("Invalid Fields", "Please complete all the fields in red to continue.", "Close");
-                IsNameValid = false;
-                return false;
-            }
-            // Length is checked only after every required field is present.
-            if (Password.Length < 6)
-            {
-                Page.DisplayAlert("Invalid Password", "Password must be at least 6 characters long.", "Close");
-                IsPasswordValid = false;
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(ConfirmPassword))
-            {
-                Page.DisplayAlert("Invalid Fields", "Please complete all the fields in red to continue.", "Close");
-                IsConfirmPasswordValid = false;
-                return false;
-            }
-            if (string.IsNullOrEmpty(ConfirmEmail))
-            {
-                Page.DisplayAlert("Invalid Fields", "Please complete all the fields in red to continue.", "Close");
-                IsEmailValid2 = false;
-                return false;
+                problems.Add(new ValidationProblem("Invalid Password", "Password must be at least 6 characters long."));
             }
             // A mismatch flags both password fields. The string comparison is ordinal and
             // case-sensitive.
-            if (ConfirmPassword != Password)
-            {
-                Page.DisplayAlert("Invalid Password", "Confirm Password and Password must match.", "Close");
+            if (!string.IsNullOrEmpty(Password) && !string.IsNullOrEmpty(ConfirmPassword) && ConfirmPassword != Password)
+            {
                 IsPasswordValid = false;
                 IsConfirmPasswordValid = false;
-                return false;
+                problems.Add(new ValidationProblem("Invalid Password", "Confirm Password and Password must match."));
             }
             // The emails must match exactly, including case; only presence and equality are
             // checked here.
-            if (Email != ConfirmEmail)
-            {
-                Page.DisplayAlert("Invalid Email", "Confirm Email and Email must match.", "Close");
+            if (!string.IsNullOrEmpty(Email) && !string.IsNullOrEmpty(ConfirmEmail) && Email != ConfirmEmail)
+            {
                 IsEmailValid = false;
                 IsEmailValid2 = false;
-                return false;
-            }
-            return true;
+                problems.Add(new ValidationProblem("Invalid Email", "Confirm Email and Email must match."));
+            }
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            ShowProblems(problems);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows every collected problem in one alert, one message per line in the order found. A
+        /// single problem keeps its own title; several share the generic one.
+        /// </summary>
+        private void ShowProblems(List<ValidationProblem> problems)
+        {
+            var title = problems.Count == 1 ? problems[0].Title : "Invalid Fields";
+            var message = string.Join(Environment.NewLine, problems.Select(p => p.Message));
+            Page.DisplayAlert(title, message, "Close");
+        }
+
+        private class ValidationProblem
+        {
+            public ValidationProblem(string title, string message)
+            {
+                Title = title;
+                Message = message;
+            }
+
+            public string Title { get; private set; }
+            public string Message { get; private set; }
         }
     }
 }
